The start-up tests check that syncing an existing DBFile from its drawer row exchanges row changes. Nothing checks that a table created on the server after the first sync reaches the device and shows up in the drawer under that DBFile. The drawer checks also compare whole drawer arrays or use Skip(3), so asking "which tables does this DBFile list?" is awkward. A case for the new-table sync is wanted, with a simple way to read one DBFile's tables from the drawer.

Today `drawer()` returns the trimmed lines between "Drawer:" and "Content:", and every assertion on them works on the raw strings. A test either writes out the whole array, including the three fixed lines and the decorated row text such as "\"shop\" #nicename | [icon] #sync_button | [icon] #delete_button", or drops the fixed lines with Skip(3). That is fine for one full listing. For the question I want to ask here, the whole array is noise: which tables sit under one DBFile's row. `SyncExisting_FromDrawerRow_SendsLocalChangesAndFetchesServerChanges` only covers rows in a table the device already has. It never covers the schema growing on the server.

I will add a small private helper, `tables(dbfile)`. It finds that DBFile's row line in `drawer()` and takes the following lines while they end in " #text1". It strips the surrounding quotes and the suffix and returns the bare table names. The next DBFile row ends in "#delete_button", so the walk stops there by itself. If the drawer is closed (`drawer()` gives null) or the DBFile has no row, the helper returns null. A test can then assert absence without catching an exception. For the line "\"items\" #text1", which is 14 characters long, the substring starts at 1 with length 14 − 7 − 2 = 5 and gives "items". I considered making `drawer()` itself return structured data. But the existing tests compare its exact strings, and those checks must stay as they are, so a separate helper layered on top is the right shape.

The new fact, `SyncExisting_PicksUpTableCreatedOnServer_AndListsItInDrawer`, first syncs shop with `sync_new`. It asserts that `tables("shop")` is exactly { "items" }. It then creates an orders table with `server_exec` and syncs through the row's `sync_button` and the dialog's `button1`, the same way the existing sync-from-row test does. Afterwards it expects { "items", "orders" }. Today no assertion in the file would notice if orders never appeared.

On order: the launch test shows tables listed alphabetically after a relaunch. It is probably the same right after a sync, but I have not checked that. Because "items" sorts before "orders" and orders is also the later table, either ordering gives the same expected array, so the test does not depend on which one the app uses. With only one DBFile synced, tapping "sync_button" is unambiguous.

Besides the drawer, the test reads the local copy. `local_scalar<long>("shop", "SELECT count(*) FROM orders")` must return 0L. That query only succeeds if the table was really created in the app's local file, so the test pins down both the schema transfer and the drawer listing.

@@ -43,6 +43,19 @@
         private string field(string root)
         {
             return device.Text(root + "/editText_value");
+        }
+
+        /// <summary>
+        /// The table names the open drawer lists under a DBFile's row, in screen order, or null
+        /// while the drawer is closed or the DBFile has no row.
+        /// </summary>
+        private string[] tables(string dbfile)
+        {
+            string[] lines = drawer();
+            int row = lines == null ? -1 : Array.IndexOf(lines, "\"" + dbfile + "\" #nicename | [icon] #sync_button | [icon] #delete_button");
+            // Table lines look like "\"items\" #text1"; the walk stops at the next DBFile row.
+            return row < 0 ? null : lines.Skip(row + 1).TakeWhile(l => l.EndsWith(" #text1"))
+                .Select(l => l.Substring(1, l.Length - " #text1".Length - 2)).ToArray();
         }
 
         private T local_scalar<T>(string dbfile, string sql)
@@ -178,6 +191,22 @@
         }
 
         [Fact]
+        public void SyncExisting_PicksUpTableCreatedOnServer_AndListsItInDrawer()
+        {
+            sync_new("shop");
+            Assert.Equal(new[] { "items" }, tables("shop"));
+
+            // A table created on the server after the first sync reaches the device on the next
+            // sync from the drawer row and is listed under shop.
+            server_exec("shop", "CREATE TABLE orders (id INTEGER PRIMARY KEY, item_id INTEGER);");
+            device.Tap("sync_button");
+            device.Tap("button1");
+
+            Assert.Equal(new[] { "items", "orders" }, tables("shop"));
+            Assert.Equal(0L, local_scalar<long>("shop", "SELECT count(*) FROM orders"));
+        }
+
+        [Fact]
         public void Delete_FromDrawerRow_AfterConfirmation_CancelKeepsIt()
         {
             sync_new("shop");
